When a PAD reply cannot be read, the user always gets the same box saying a SOAP fault occurred, whatever actually went wrong, and the real reason is thrown away. Genuine SOAP faults should appear in the PAD transmission report with their code and reason, in the current language where the service supplies one. A valid PAD answer whose namespace prefix is declared on an outer element should be accepted instead of failing. Replies that are neither should say, in English or French, that they could not be read, and why if known. None of these failures may change the PAD filing page.

The present code takes the PAD answer out of the reply by text position. It finds an opening tag and a closing tag, cuts the substring between them and hands that fragment to the XmlSerializer. Everything that goes wrong on the way lands in one catch, which puts the exception message in a local variable, sets isError and moves on. The only thing the user then sees is the box "SOAP Fault occured , contract your software developer".

That box is misleading in both directions. If the service really sends a fault, the code and the reason are in the reply text and nobody shows them. If the reply is something else, such as a truncated answer or a page of HTML, the box still calls it a SOAP fault. In both cases the person filing learns nothing to act on or pass along.

A fault takes a roundabout path today. Suppose the body holds a Fault with faultcode soap:Server and faultstring "Service unavailable". Neither tag is found, so both indexes are -1, Substring is called with a start of -1, it throws, and the fixed box appears. The fault is never recognised as one; the words in the box only happen to fit.

The cut has a second weakness. A fragment lifted out of an envelope loses every namespace declaration made on the elements around it. If padrsp is declared on the Envelope and not on PadCreateResponse itself, the fragment uses an undeclared prefix, deserialization throws, and a perfectly good confirmation ends in the fault box. That is the worst case here, because the service has accepted the request and the program tells the user otherwise.

Both problems come from never reading the envelope as XML, so I add a step that does. ReadEnvelope starts an XmlReader at the first Envelope or PadCreateResponse tag, whatever its prefix, and walks forward element by element. A PadCreateResponse is deserialized through ReadSubtree, so declarations on outer elements stay in scope. A Fault directly inside the body is read into a small PadSoapFault object.

I considered replacing the cut altogether and decided against it. The cut tolerates things a strict reader does not, for example a damaged header in front of an intact answer. So it stays as the first attempt, and ReadEnvelope runs only when it yields nothing. A reply that is read today therefore goes through the same code and gives the same object. Repairing the fragment by copying declarations into it would be another way, but that means rebuilding namespace scoping by hand when the reader already does it.

With the envelope-declared padrsp example, the cut still fails, then the walk reaches PadCreateResponse at depth 2 and the serializer resolves the prefix. The response is no longer null, so the ordinary branch runs with its report and its page update. With the soap:Server example, the report shows the status SOAP FAULT and the date. Its description opens with "Fault Code : soap:Server", then "Service unavailable", a blank line, and a sentence saying that the PAD filing page was not changed.

Text around the XML needs care, because the raw reply may carry something before or after the envelope. Whatever precedes the first matching tag is skipped. Trailing text does no harm once an answer or a fault is found, because the subtree reader ends at that element and the walk stops there. If the walk finds neither and runs into trailing text, it throws, which is right because there is nothing usable in the reply.

Faults come in two layouts. SOAP 1.1 uses faultcode and faultstring; SOAP 1.2 uses Code with a Value, and Reason with one or more Text elements marked by xml:lang. PadSoapFault compares local names, so both work under any prefix. When several texts are present it keeps a French one and a general one, prefers a text marked English for the latter, and falls back to whichever exists if the wanted language is missing. I leave the subcode and the detail section out, since a detail block can hold anything and would probably drown the reason.

Nothing is written to the page for a fault. A fault is no verdict on the request, and the page may already hold an earlier ACCEPTED with its confirmation number; overwriting that with a failed retry would lose real information. The same holds for an unreadable reply. This matches what happens now on error, so the stored values keep their meaning, and the text SOAP FAULT exists only in the report.

To reuse the report I have to loosen ShowTransmissionReport. It takes the deserialized response only to ask whether it is a Confirmation, and a fault has no such object. Passing that answer as a boolean keeps one layout for all outcomes. The normal path passes the same comparison it makes today, while a fault passes false and so gets no confirmation line. I show the fault report without consulting showReport, because nothing is stored and the user would otherwise never hear of it.

An unreadable reply still ends in a message box, but the text now says what is true: the reply could not be read as a PAD answer and the page is unchanged. If ReadEnvelope catches an exception, its innermost message goes underneath, because the serializer's outer message mostly gives a position and the useful part sits inside. I do not show the error from the cut, since a complaint about a negative start index helps nobody. A null reply still ends in a box too, as Regex.Match throws inside the guarded block.

The callers in the main form only construct the handler and pass ProcessResponse a string, so its signature stays as it is and they compile unchanged. The XmlSerializer is still created before the try block, so a broken type mapping surfaces as it does now. I reset the fault and the read error at the start of each call, so a handler used twice cannot report the first reply's fault for the second.

Tests should pin down a plain answer that the cut can read, the same answer with its prefix declared on the envelope, and the same answer under an unfamiliar prefix. Faults need one SOAP 1.1 case and one SOAP 1.2 case with English and French texts, checked under both language settings. A truncated answer and plain text should reach the unreadable message. For every fault and unreadable case the four PAD values must remain what they were before. The dialogs are modal, so such tests probably need the reading step exercised apart from the display.

@@ -2,7 +2,9 @@
  * Handles two kinds of web-service reply. HandleResponsePAD cuts the PadCreateResponse element out
  * of the raw reply text and deserializes it. From its response codes it derives the status, a
  * header and a description, then shows a modal report and writes four EFILE_PAD values to the PAD
- * filing page; any parse failure ends in one message box with nothing stored. NEFileReturnResponse
+ * filing page. If the cut element cannot be read alone, the SOAP envelope is read instead: a SOAP
+ * fault found there is shown in the same report, and a reply that is neither ends in a message
+ * box, both with nothing stored. NEFileReturnResponse
  * does the same derivation for an already deserialized FileReturnResponse, doing all its work in
  * the constructor and exposing the results as public fields. Both pick English or French message
  * text from the current language option.
@@ -10,8 +12,10 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 using MelriNex;
@@ -30,6 +34,12 @@
         private string msgDescString;
         private bool showReport;
         /// <summary>
+        /// Opening tag at which the reply can be read as XML, under any prefix or none.
+        /// </summary>
+        private const string replyStartPattern = @"<(?:[\w.\-]+:)?(?:Envelope|PadCreateResponse)(?=[\s>])";
+        private PadSoapFault soapFault;
+        private string readError;
+        /// <summary>
         /// Fixed to "PAD"; it builds the element names (EFILE_PAD_...) and labels the report title
         /// and status line.
         /// </summary>
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Takes the whole reply text; only the PadCreateResponse element is deserialized, and any
-        /// text before or after it is dropped first.
+        /// text before or after it is dropped first. A PAD answer is shown and stored, a SOAP fault
+        /// is shown but not stored, and any other reply ends in a message box.
         /// </summary>
         public void ProcessResponse(string resStr)
         {
@@ -60,7 +71,8 @@
 
             XmlSerializer serial = new XmlSerializer(typeof(T1PADCreateResponse));
             T1PADCreateResponse response = null;
-            Boolean isError = false;
+            this.soapFault = null;
+            this.readError = "";
             try
             {
                 string searchString = "</padrsp:PadCreateResponse>";
@@ -75,7 +87,7 @@
                 // Example: with the opening tag at index 100 and the closing tag at 400, the
                 // length is 300 plus the 27 characters of "</padrsp:PadCreateResponse>", so the
                 // substring ends on its closing ">". A missing opening tag gives -1, Substring
-                // throws, and the catch turns that into the error message.
+                // throws, and the reply is then read as a whole envelope further down.
                 int lastIndex = this.responseString.IndexOf(searchString);
                 this.responseString = this.responseString.Substring(firstIndex,
                       (lastIndex - firstIndex) + searchString.Length);
@@ -83,25 +95,33 @@
                 using (TextReader reader = new StringReader(this.responseString))
                 {
                     // The element must match the XML mapping of T1PADCreateResponse; a mismatch
-                    // throws and is reported the same way as a missing element.
+                    // throws and is handled the same way as a missing element.
                     response = (T1PADCreateResponse)serial.Deserialize(reader);
                 }
-
-                if (response == null)
-                {
-                    isError = true;
-                }
             }
             catch (Exception ex)
             {
                 string excMsg = ex.Message;  // used when debug
-                isError = true;
-            }
-
-            // On error nothing is written to the document and no report is shown.
-            if (isError)
-            {
-                MessageBox.Show("SOAP Fault occured , contract your software developer");
+            }
+
+            // The cut loses namespaces declared on outer elements and cannot see a SOAP fault, so
+            // the envelope itself is read when the cut gave nothing.
+            if (response == null)
+            {
+                response = ReadEnvelope(resStr, serial);
+            }
+
+            // Without a PAD answer nothing is written to the document.
+            if (response == null)
+            {
+                if (this.soapFault != null)
+                {
+                    ShowSoapFault();
+                }
+                else
+                {
+                    ShowUnreadableReply();
+                }
             }
             else
             {
@@ -115,13 +135,117 @@
 
                 if (this.showReport)
                 {
-                    ShowTransmissionReport(response);
+                    ShowTransmissionReport(response.ResponseElementName == ResponseTypePAD.Confirmation);
                 }
                 // Always update the infor page, regardless of whether we are showing the report 
                 // window or not.
                 UpdateEfileInfoPage(response);
 
             }
+        }
+
+        /// <summary>
+        /// Walks the reply as XML from its first Envelope or PadCreateResponse tag. Returns the PAD
+        /// answer if there is one; otherwise returns null and leaves either soapFault or, after an
+        /// exception, readError set.
+        /// </summary>
+        private T1PADCreateResponse ReadEnvelope(string resStr, XmlSerializer serial)
+        {
+            try
+            {
+                Match start = Regex.Match(resStr, replyStartPattern);
+                if (!start.Success)
+                {
+                    return null;
+                }
+
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.IgnoreWhitespace = true;
+
+                using (TextReader text = new StringReader(resStr.Substring(start.Index)))
+                using (XmlReader reader = XmlReader.Create(text, settings))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        // ReadSubtree keeps the outer namespaces in scope and ends with the
+                        // element, so text after it is never parsed.
+                        if (reader.LocalName == "PadCreateResponse")
+                        {
+                            using (XmlReader element = reader.ReadSubtree())
+                            {
+                                return (T1PADCreateResponse)serial.Deserialize(element);
+                            }
+                        }
+
+                        // Envelope is at depth 0 and Body at depth 1, so a SOAP fault is at depth 2
+                        if (reader.LocalName == "Fault" && reader.Depth == 2)
+                        {
+                            using (XmlReader element = reader.ReadSubtree())
+                            {
+                                this.soapFault = new PadSoapFault(element);
+                            }
+                            return null;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The serializer wraps the real cause, so the innermost message is kept
+                this.readError = ex.GetBaseException().Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the fault in the transmission report. It is shown whatever showReport says, because
+        /// nothing is stored that would tell the user about it later.
+        /// </summary>
+        private void ShowSoapFault()
+        {
+            bool isEnglish = OptionsMgr.IsEnglish;
+            StringBuilder msgDes = new StringBuilder();
+
+            if (this.soapFault.code.Length > 0)
+            {
+                msgDes.AppendFormat("{0} : {1}{2}", isEnglish ? "Fault Code" : "Code d'erreur", this.soapFault.code, this.nL);
+            }
+
+            string reason = this.soapFault.GetReason(isEnglish);
+            if (reason.Length == 0)
+            {
+                reason = isEnglish ? "The service gave no reason." : "Le service n'a donné aucune raison.";
+            }
+            msgDes.Append(reason);
+            msgDes.Append(this.nL + this.nL);
+            msgDes.Append(isEnglish
+                ? "The service returned a fault instead of a PAD answer. The PAD filing page was not changed."
+                : "Le service a renvoyé une erreur au lieu d'une réponse PAD. La page de transmission PAD n'a pas été modifiée.");
+
+            this.status = "SOAP FAULT";
+            this.msgDescString = msgDes.ToString();
+            ShowTransmissionReport(false);
+        }
+
+        /// <summary>
+        /// Used when the reply holds neither a PAD answer nor a SOAP fault; the cause follows the
+        /// message when one is known.
+        /// </summary>
+        private void ShowUnreadableReply()
+        {
+            string msg = OptionsMgr.IsEnglish
+                ? "The reply could not be read as a PAD answer. The PAD filing page was not changed. Please contact your software developer."
+                : "La réponse n'a pas pu être lue comme une réponse PAD. La page de transmission PAD n'a pas été modifiée. Veuillez contacter votre développeur de logiciel.";
+            if (this.readError.Length > 0)
+            {
+                msg += this.nL + this.nL + this.readError;
+            }
+            MessageBox.Show(msg);
         }
 
         /// <summary>
@@ -272,9 +396,10 @@
         /// <summary>
         /// Same layout as the NETFILE report without the CRA links: bold status line, a
         /// confirmation line only for a Confirmation, the date, three blank lines, then the
-        /// description. The fonts are disposed after the modal dialog closes.
-        /// </summary>
-        private void ShowTransmissionReport(T1PADCreateResponse padRes)
+        /// description. A SOAP fault uses the same layout without the confirmation line. The fonts
+        /// are disposed after the modal dialog closes.
+        /// </summary>
+        private void ShowTransmissionReport(bool isConfirmation)
         {
             string statusmsg;
             string stringFileReturnRequestId = "";
@@ -302,7 +427,7 @@
                 }
 
                 statusmsg = String.Format("{0} : {1}{2}", statusmsg, this.status, this.nL);
-                if (padRes.ResponseElementName == ResponseTypePAD.Confirmation)
+                if (isConfirmation)
                 {
                     stringFileReturnRequestId = String.Format("{0} : {1}{2}", stringFileReturnRequestId, this.transmissionNumber, this.nL);
 
@@ -323,6 +448,84 @@
                 reportForm.AppendTextToRTBN(this.msgDescString);
                 reportForm.ShowDialog();
             }
+        }
+    }
+
+    /// <summary>
+    /// Code and reason of a SOAP fault. Element names are compared without their prefix, and both
+    /// layouts are understood: faultcode and faultstring in SOAP 1.1, Code/Value and Reason/Text in
+    /// SOAP 1.2.
+    /// </summary>
+    class PadSoapFault
+    {
+        public string code = "";
+        private string englishReason = "";
+        private string frenchReason = "";
+
+        /// <summary>
+        /// The reader must cover the Fault element and nothing after it.
+        /// </summary>
+        public PadSoapFault(XmlReader faultReader)
+        {
+            XmlDocument faultDoc = new XmlDocument();
+            faultDoc.Load(faultReader);
+
+            foreach (XmlNode child in faultDoc.DocumentElement.ChildNodes)
+            {
+                if (child.LocalName == "faultcode")
+                {
+                    this.code = child.InnerText.Trim();
+                }
+                else if (child.LocalName == "faultstring")
+                {
+                    AddReason(child);
+                }
+                else if (child.LocalName == "Code" && child.FirstChild != null)
+                {
+                    // Value comes first; a Subcode after it is left out
+                    this.code = child.FirstChild.InnerText.Trim();
+                }
+                else if (child.LocalName == "Reason")
+                {
+                    foreach (XmlNode text in child.ChildNodes)
+                    {
+                        AddReason(text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A text that is not marked as French counts as the English one; a text marked as English
+        /// wins over an unmarked one.
+        /// </summary>
+        private void AddReason(XmlNode textNode)
+        {
+            XmlElement element = textNode as XmlElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            string lang = element.GetAttribute("xml:lang");
+            if (lang.StartsWith("fr", StringComparison.OrdinalIgnoreCase))
+            {
+                this.frenchReason = element.InnerText.Trim();
+            }
+            else if (this.englishReason.Length == 0 || lang.StartsWith("en", StringComparison.OrdinalIgnoreCase))
+            {
+                this.englishReason = element.InnerText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the other language when the wanted one is missing; empty if both are.
+        /// </summary>
+        public string GetReason(bool isEnglish)
+        {
+            string wanted = isEnglish ? this.englishReason : this.frenchReason;
+            string other = isEnglish ? this.frenchReason : this.englishReason;
+            return wanted.Length > 0 ? wanted : other;
         }
     }
 
